The tuning values are public and writable, but each squared range is worked out only once, when the type initialises. Anyone who adjusts a range while the game runs leaves its square at the old value, so comparisons against squared distances ignore the change. Provide a way to bring every squared value back in line with its base after runtime tuning. Startup values must stay as they are.

The class summary already admits the weakness: the Sq fields are computed once at type initialisation, so a base value changed at runtime leaves its square stale. BallWithinReceivingRangeSq shows the mechanism. Its initializer multiplies BallWithinReceivingRange by itself, and that expression never runs again. Both are plain public static floats, so nothing connects a later write to the base with the square. Today the only remedy is for whoever tunes the value to assign the square by hand as well, which is easy to forget and fails silently.

I want one public static method, RefreshSquares, that reassigns every squared field from its current base. The obvious alternative is to turn each Sq field into a computed property, which could never go stale. However, that changes the kind of member other code sees: any code that assigns a square or passes it by ref would stop compiling, and I would have to check for that first. It would also redo the multiplication on every read. Keeping the fields and adding an explicit step is fully compatible, and it suits tuning, where several values may be changed together and then applied in one go.

Take the receiving range. It starts at 32 with a square of 1024. If someone sets BallWithinReceivingRange to 40 at runtime today, the square stays at 1024, so a squared-distance check still behaves as though the range were 32. With the new method, the same assignment followed by RefreshSquares gives 1600. Calling it without changing anything computes 32 times 32 again and leaves 1024, so it is harmless to call at any time and as often as needed.

There are two limits worth stating in the comments. The refresh is not automatic: until it is called, a changed base still has its old square, so the class summary has to say what to call instead of merely warning about staleness. Also, a square that was assigned directly, independently of its base, is overwritten by the refresh. I think that is right, because the base is the source of truth, but a caller should be told. Existing initializers stay, so a program that never calls the method sees the same values as before. ConfigManager and UIManager read PlayerMass, PlayerMaxForce, PlayerMaxSpeedWithoutBall and PlayerMaxTurnRate, none of which the method touches.

The main risk is a forgotten or crossed pair, since the method repeats the multiplications by hand. A test should therefore give all eight bases distinct new values, confirm the squares have not moved yet, call RefreshSquares, and check each square against its own base. A second check should call it with nothing changed and expect the same squares. Because these are static fields, the test has to restore the bases and refresh once more afterwards, or it will leak its values into other tests.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tuning values read as static fields. The Sq fields are computed once when the type initialises,
-/// so changing a base value at runtime leaves its square stale.
+/// Tuning values read as static fields. The Sq fields are computed when the type initialises and
+/// do not follow later changes on their own: after changing a base value at runtime, call
+/// <see cref="RefreshSquares"/> to bring its square up to date.
 /// </summary>
 public class Prm
 {
@@ -184,6 +185,28 @@
     /// </summary>
     public static float BallWithinReceivingRangeSq = BallWithinReceivingRange * BallWithinReceivingRange;
 
+    /// <summary>
+    /// Recomputes every Sq field from the current value of its base field.
+    /// Call it once after changing one or more base values at runtime. A square that was
+    /// assigned directly is overwritten, because the base value is the one that counts.
+    /// </summary>
+    public static void RefreshSquares()
+    {
+        //goalkeeper
+        KeeperInBallRangeSq = KeeperInBallRange * KeeperInBallRange;
+        GoalKeeperInterceptRangeSq = GoalKeeperInterceptRange * GoalKeeperInterceptRange;
+
+        //players
+        PlayerInTargetRangeSq = PlayerInTargetRange * PlayerInTargetRange;
+        PlayerComfortZoneSq = PlayerComfortZone * PlayerComfortZone;
+        PlayerKickingDistanceSq = PlayerKickingDistance * PlayerKickingDistance;
+        ShootAreaSq = ShootArea * ShootArea;
+
+        //support and receiving
+        WithinRangeOfSupportSpotSq = WithinRangeOfSupportSpot * WithinRangeOfSupportSpot;
+        BallWithinReceivingRangeSq = BallWithinReceivingRange * BallWithinReceivingRange;
+    }
+
     /*===================================================
         BEGIN PARAMETERS REGARDING DEBUG RENDERING
         ====================================================*/
